The radiator, radiator coupling and ventilation inserts each carry a full copy of the same sequence: register the device, stop if no drawing instance is wanted, create the object, drag it. The check that the open project suits the product's discipline is likewise written out twice, once for a single product and once for a product set, with every message assembled in place. A correction to either rule has to be repeated by hand and can easily miss a copy. Each rule should stand in one place. Results, message texts and the order of checks must stay exactly as they are.

Two rules in this class are spelled out more than once. The first is what it means to insert a device natively. InsertRadiatorCoupling, InsertHeatingRadiator and InsertVentilationDevice all call AddDeviceToBelviLixProject, return true early when CreateInstanceToDrawing is off, ask for a drawing object and its height, treat a null handle as failure, and finish in JiggObjects. The only thing that differs between the three bodies is which method creates the drawing object.

The second rule is which project has to be open for the product's discipline. The single-product and product-set overloads of IsBelviLixLoaded set isHPV and isMCE in different ways, but from there on they are the same text: the HPV branch, the MCE branch, the two info messages, the return of true, and the message about the installed version at the bottom. That part depends on nothing but the two flags, so it has no reason to exist per overload.

The cost is in maintenance, not in a wrong result today. The comment on the coupling insert already admits that it uses the same three steps as the others, which means a reader has to compare three bodies to believe it. If someone changes how a null handle is treated in one of them, the other two keep the old behaviour and nothing in the compiler objects.

For the inserts I want one method that holds the sequence and takes the creation step as an argument. The creation methods return a handle and hand back the height through an out parameter, and Func cannot express an out parameter. A small private delegate type with that signature solves this, and the existing creation methods can then be passed by name without touching them.

The alternative is to let each insert create its drawing object first and pass the handle and height into a shared tail. That changes the order: the object would exist before the device is registered, and it would be created even when CreateInstanceToDrawing is false. Registration has to come first and creation has to be skipped on demand, so the step must be passed as something to call later, not as a finished value.

I also consider returning a tuple or a small result class from the creation methods, so that Func would do. That means altering all of their signatures for the sake of one caller, and the radiator ones probably live in another part of this partial class. The delegate keeps the change local. Their signatures do have to match it; the present calls pass productData and an out double and store the result in a string, so they very probably do, and the compiler settles the question at once.

One detail in the sequence deserves care. The registration and creation steps use the productData parameter, while the drawing-instance test reads this.productData, the field. They are presumably the same object on this path, but I keep the test on the field exactly as it is. Switching it to the parameter would be a separate decision, and this work should not carry a decision about behaviour.

For the project check, I move the flag-driven part into a parameterless method that reads isHPV and isMCE. Each overload keeps its own way of filling the flags: plain assignment for a single product, and the accumulating OR for a set. That difference matters, because a set can raise both flags, so I do not try to merge the overloads themselves by wrapping one product in a list. Doing so would turn the assignment into accumulation and let a flag survive from an earlier product.

The precedence has to survive as well. Today the MCE branch hangs on an else, so when isHPV is true the MCE project is never asked about, even if isMCE is true too. The shared method keeps the same if and else-if shape. I would rather not flatten it into two independent tests, since a mixed set with an HPV project open would then start to fail on the MCE check.

The messages share a shape too: Resources.ErrorToAddProduct, a line break, then the specific reason. That format call appears three times in each overload. A small static helper that takes the reason removes the repetition and leaves the three resource texts untouched. It still goes through ErrorUtils.ShowInfoMessage, so the user gets the same kind of message as before.

Take a single product whose discipline gives isHPV true and isMCE false, with IsBelviLixForHpvLoaded returning false. The present lines show the add-product error, a line break and the ConnectToEPJProject text, then return false. With the shared check, the overload sets the same flags, the shared method enters the same branch, shows the same composed text and returns false, which the overload passes on. With both flags false, the present lines fall through to true, and the shared method does too.

Take a radiator that registers successfully while CreateInstanceToDrawing is false. The present InsertHeatingRadiator returns true before AddRadiatorDrawingObject is called. The new one passes that method along, and the shared sequence returns true before invoking it, so no drawing object is created. If CreateInstanceToDrawing is true and creation gives null, both versions return false and nothing is dragged; with a real handle, both pass a list of just that handle and the returned height to JiggObjects.

Nothing changes for users of the class. As I know the program, the product selection code builds a ProductCreator and calls one of the two Insert overloads, and HoodService and VentilationCeilingService derive from it. Everything I introduce is private, the three insert methods and both overloads keep their names and signatures, and no protected member is affected. The comment that describes the three steps moves to the method that now holds them, since it would be out of place on a one-line coupling insert.

Tests would have to get past the COM layer, so they probably need a running host or a substitute for it. What they should pin down is the order: a failed registration stops everything, a declined drawing instance succeeds without creation, and a null handle fails without a drag. For the project check, the cases worth fixing are HPV only, MCE only, both flags together with only the HPV project open, and neither flag, each with the result and the message it shows.

@@ -123,13 +123,24 @@
             return result;
         }
 
-        /// <summary>
-        /// Uses the same three steps as the other native inserts: register the device in the
-        /// project, stop with success if no drawing instance is wanted, otherwise create the object
-        /// and drag it at the returned height. A null handle counts as failure.
-        /// </summary>
         private bool InsertRadiatorCoupling(RenriRix.Data.ProductData productData)
         {
+            return InsertNativeDevice(productData, AddRadiatorCouplingDrawingObject);
+        }
+
+        /// <summary>
+        /// Creates the drawing object for one kind of device. Returns its handle, or null on
+        /// failure, and gives the height the drag starts from.
+        /// </summary>
+        private delegate string DrawingObjectCreator(RenriRix.Data.ProductData productData, out double height);
+
+        /// <summary>
+        /// The steps shared by the radiator, radiator coupling and ventilation inserts: register
+        /// the device in the project, stop with success if no drawing instance is wanted, otherwise
+        /// create the object and drag it at the returned height. A null handle counts as failure.
+        /// </summary>
+        private bool InsertNativeDevice(RenriRix.Data.ProductData productData, DrawingObjectCreator createDrawingObject)
+        {
             if (!AddDeviceToBelviLixProject(productData))
             {
                 return false;
@@ -140,7 +151,7 @@
                 return true;
             }
 
-            string handle = AddRadiatorCouplingDrawingObject(productData, out double height);
+            string handle = createDrawingObject(productData, out double height);
             if (handle == null)
             {
                 return false;
@@ -152,23 +163,7 @@
 
         private bool InsertHeatingRadiator(RenriRix.Data.ProductData productData)
         {
-            if (!AddDeviceToBelviLixProject(productData))
-            {
-                return false;
-            }
-
-            if (!this.productData.CreateInstanceToDrawing)
-            {
-                return true;
-            }
-
-            string handle = AddRadiatorDrawingObject(productData, out double height);
-            if (handle == null)
-            {
-                return false;
-            }
-
-            return JiggObjects(new AcadHandlesList { handle }, height);
+            return InsertNativeDevice(productData, AddRadiatorDrawingObject);
         }
 
 
@@ -199,23 +194,7 @@
         }
         private bool InsertVentilationDevice(ProductData productData)
         {
-            if (!AddDeviceToBelviLixProject(productData))
-            {
-                return false;
-            }
-
-            if (!this.productData.CreateInstanceToDrawing)
-            {
-                return true;
-            }
-
-            string handle = AddAirTerminalDeviceDrawingObject(productData, out double height);
-            if (handle == null)
-            {
-                return false;
-            }
-
-            return JiggObjects(new AcadHandlesList { handle }, height);
+            return InsertNativeDevice(productData, AddAirTerminalDeviceDrawingObject);
         }
 
         /// <summary>
@@ -474,33 +453,11 @@
                     MagiQpdSrv.CProductSearch.disciplineOfPartClass((MagiQpdSrv.partClassId)productData.PartClassID);
                 this.isHPV = MCUtils.HPVdisciplines.Contains(discipline);
                 this.isMCE = MCUtils.MCEdisciplines.Contains(discipline);
-                if (this.isHPV)
-                {
-                    if (!BelviLix.Plugins.MagiCOM.MagiComUtils.GetMagiComUtilsInstance().IsBelviLixForHpvLoaded())
-                    {
-                        ErrorUtils.ShowInfoMessage(
-                            string.Format("{0}{1}{2}", Resources.ErrorToAddProduct, Environment.NewLine,
-                                Resources.ConnectToEPJProject));
-                        return false;
-                    }
-                }
-                else if (this.isMCE)
-
-                {
-                    if (!BelviLix.Plugins.MagiCOM.MagiComUtils.GetMagiComUtilsInstance().IsBelviLixForMceLoaded())
-                    {
-                        ErrorUtils.ShowInfoMessage(
-                            string.Format("{0}{1}{2}", Resources.ErrorToAddProduct, Environment.NewLine,
-                                Resources.ConnectToMEPProject));
-                        return false;
-                    }
-                }
-
-                return true;
-            }
-
-            ErrorUtils.ShowInfoMessage(string.Format("{0}{1}{2}", Resources.ErrorToAddProduct, Environment.NewLine,
-                Resources.InstallBelviLixVersion));
+
+                return this.IsDisciplineProjectLoaded();
+            }
+
+            ShowCannotAddProductMessage(Resources.InstallBelviLixVersion);
 
             return false;
         }
@@ -523,35 +480,44 @@
                     this.isMCE |= MCUtils.MCEdisciplines.Contains(discipline);
                 }
 
-                if (this.isHPV)
-                {
-                    if (!BelviLix.Plugins.MagiCOM.MagiComUtils.GetMagiComUtilsInstance().IsBelviLixForHpvLoaded())
-                    {
-                        ErrorUtils.ShowInfoMessage(
-                            string.Format("{0}{1}{2}", Resources.ErrorToAddProduct, Environment.NewLine,
-                                Resources.ConnectToEPJProject));
-                        return false;
-                    }
-                }
-                else if (this.isMCE)
-
-                {
-                    if (!BelviLix.Plugins.MagiCOM.MagiComUtils.GetMagiComUtilsInstance().IsBelviLixForMceLoaded())
-                    {
-                        ErrorUtils.ShowInfoMessage(
-                            string.Format("{0}{1}{2}", Resources.ErrorToAddProduct, Environment.NewLine,
-                                Resources.ConnectToMEPProject));
-                        return false;
-                    }
-                }
-
-                return true;
-            }
-
-            ErrorUtils.ShowInfoMessage(string.Format("{0}{1}{2}", Resources.ErrorToAddProduct, Environment.NewLine,
-                Resources.InstallBelviLixVersion));
+                return this.IsDisciplineProjectLoaded();
+            }
+
+            ShowCannotAddProductMessage(Resources.InstallBelviLixVersion);
 
             return false;
+        }
+
+        /// <summary>
+        /// Checks the open project against isHPV and isMCE, which the caller must have set. HPV
+        /// takes precedence, so at most one project check runs; with neither flag set the result
+        /// is true.
+        /// </summary>
+        private bool IsDisciplineProjectLoaded()
+        {
+            if (this.isHPV)
+            {
+                if (!BelviLix.Plugins.MagiCOM.MagiComUtils.GetMagiComUtilsInstance().IsBelviLixForHpvLoaded())
+                {
+                    ShowCannotAddProductMessage(Resources.ConnectToEPJProject);
+                    return false;
+                }
+            }
+            else if (this.isMCE)
+            {
+                if (!BelviLix.Plugins.MagiCOM.MagiComUtils.GetMagiComUtilsInstance().IsBelviLixForMceLoaded())
+                {
+                    ShowCannotAddProductMessage(Resources.ConnectToMEPProject);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static void ShowCannotAddProductMessage(string reason)
+        {
+            ErrorUtils.ShowInfoMessage(string.Format("{0}{1}{2}", Resources.ErrorToAddProduct, Environment.NewLine, reason));
         }
 
         /// <summary>
